The view tests only ever open one file per view, so nothing pins down what happens when a second file is opened in a view that already holds a model. A caller that lets users open one file after another relies on the new file fully replacing the old one. The tree should come from the new file only, with no roots left over or doubled, and colours and hidden flags from the old scene should not carry over. The mouse mode and the pick handlers set on the view should keep working. Add cases that cover opening twice in the same view.

Every test in this class builds a fresh form and view and calls Open exactly once with good text. The one exception is the test for zero and missing ids, which first tries text that is not STEP and gets false, then opens the assembly. So the class checks a freshly loaded model in many ways but never checks a model that replaced another one. A viewer is used that way all the time, and it is where stale state tends to hide: roots collected into lists that are never cleared, colour or visibility maps keyed by entity id that survive the reload, or a child window that is recreated without the mouse mode the caller set.

The product tree test is the natural starting point, because the tree text is the most complete picture of a model that these tests have. Today the expected text is an inline argument to Assert.Equal in ProductTreeAsProjectTreeWalksIt. The walk over GetProductRoots and GetShapeRoots writes into a StringBuilder local to that test. No other test can produce the walked text or compare against the expected one without copying both. I want a reopen test to say that after the second Open the tree is exactly the assembly tree again, so both pieces have to be shared.

I am moving the expected string into a class constant, AssemblyTree, next to the static Assembly text it describes. Its doc comment carries over what the test comment and the inline comment said about the shape: products first, then free shapes, with #51 and its thread appearing twice because Shape lists shapes again under the assembly shape through their relations. The walk becomes a helper, Tree, that returns the text. It sits beside Product and Shape, which it drives. The existing test shrinks to opening the assembly and comparing Tree with AssemblyTree. It asserts exactly what it did before, in the same order of roots, so no check is loosened.

The first new test, ReopeningReplacesTheTree, opens the assembly and confirms the tree. It then opens a second text built as Assembly.Replace("loose shape", "spare shape"). The current expected tree shows "#53 loose shape", and that text comes from GetInstanceNameAtt(53), so the phrase must stand in the file. The renamed copy keeps every id and relation and differs only in that name. A view that reads the new file should therefore walk the same tree with one line changed. A view that kept the old model, or appended the new roots to the old ones, fails in an easy-to-read way.

To be sure the replacement text really differs, the test asserts that renamed is not equal to Assembly before using it. If the phrase ever left the fixture, the test would otherwise pass while proving nothing. This is cheaper and clearer than parsing the fixture for the #53 line.

Here are concrete values. With one Open of the assembly, Tree gives the eleven lines ending in "#53 loose shape\n", under both the present and the new lines. After opening the renamed text in the same view, the new test expects AssemblyTree.Replace("loose shape", "spare shape"). That is the same first ten lines followed by "#53 spare shape\n", and GetInstanceNameAtt(53) should give "spare shape". Suppose the view instead kept its old roots and added the new ones. Then #3 and #53 would each appear twice and the comparison would show exactly where.

The test then opens the original text a third time and expects AssemblyTree and "loose shape" again. This catches a view that caches the first or the last name it saw per id, rather than rebuilding from the file. It also checks that reopening identical text does not double the roots, which is the most likely form of leftover state.

I considered a second fixture file with a different structure as the second model. It would need copying into the output folder like assembly.stp, and it would mean writing STEP text whose tree I would have to derive by hand. Changing one name in the existing text leaves the structure, and so every id, the same, which keeps the expectations derived from AssemblyTree itself. The test writes nothing new to disk beyond what Open already writes.

The second new test covers the scene, ReopeningResetsTheSceneButKeepsModeAndHandlers. It sets MouseMode to PickSolid and subscribes to PickShape before any file is open. It opens the assembly, shows the form, colours #53 red and hides #51. It checks that IsVisible(51) is false and that a red pixel is found. Then it opens the assembly again. After the second Open it expects IsVisible(51) and IsVisible(53) to be true and no red pixel anywhere. It also expects every id that the existing scene test lists as a scene node (3, 12, 30, 50, 51, 70, 71, 74) to be in the scene graph again.

The second half of that test repeats the pick from the existing scene test on the new model. It colours #53 red, finds the first red pixel and clicks it through OnMouseClick. It expects picked to be exactly one entry, 53. Three things rest on that single list. PickSolid still reaches whatever window the second Open uses. The handler subscribed before any Open still fires. And the first model left no pick behind, since any stray entry would change the list.

The existing scene test says Open creates the window the mouse mode has to reach, so a second Open may well create a new child window. For that reason the new test fetches view.Controls[0] again after the second Open and uses that control for Find and Click. Before the second Open it reads Controls[0] inline only to confirm the red box was painted. I do not assert whether the control is the same object, because either way is a legitimate implementation and the task does not ask for it.

There are edge cases I am deliberately leaving alone. A failed Open after a good one could reasonably either keep the old model or clear it. Nothing in this class says which is meant, so writing a test for it would invent behaviour rather than pin it. I also do not change the subscription order or the pick check in the existing scene test, which stays as it was. Find and Click are used unchanged.

The file header says what the class drives, so I extend it to mention that some tests open a second file in the same view. Those tests check that the new file replaces the model with its tree, colours and visibility, while the mouse mode and PickShape handlers stay. The ProductTreeAsProjectTreeWalksIt comment above the test still describes the tree correctly. The inline comment about #51 appearing twice now lives on the constant, where the text it explains is.

Nothing that callers of the test class could see changes. The Assembly field, the Open helper, Find, Click, Product and Shape keep their names and signatures, and besides the two new public test methods only private members are added. What the new tests must pin down is the contract from the task. The model after a second Open equals the model of that file alone, down to the name of #53 and the count of roots. Visual state resets while view-level settings persist.

@@ -1,7 +1,9 @@
 /*
  * Drives a GeomView docked in a form through xunit. Each test writes STEP text to a uniquely named
  * temporary file, opens it, and checks the product and shape trees, attributes read by name, empty
- * answers for zero or unknown ids, and the scene's visibility, colour and picking. The scene tests
+ * answers for zero or unknown ids, and the scene's visibility, colour and picking. Some tests open a
+ * second file in the same view and check that it replaces the first model with its tree, colours and
+ * visibility, while the mouse mode and the PickShape handlers stay. The scene tests
  * show the form and read the painted child window back pixel by pixel to find a colour. They then
  * click that point through the control's protected mouse handler, so PickShape fires as it would
  * for a real click.
@@ -41,6 +43,23 @@
   /// </summary>
   static readonly string Assembly = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assembly.stp"));
 
+  /// <summary>
+  /// The tree that Tree walks from assembly.stp, products before free shapes. Shape lists shapes
+  /// again under the assembly shape through their relations, so #51 and its thread appear twice.
+  /// </summary>
+  const string AssemblyTree =
+    "#3 ASSY\n" +
+    "  #12 BOLT by #30\n" +
+    "    #51 bolt shape\n" +
+    "      #54 thread by #74 for #0\n" +
+    "  #22 NUT by #31\n" +
+    "    #52 nut shape\n" +
+    "  #50 assembly shape\n" +
+    "    #51 bolt shape by #70 for #30\n" +
+    "      #54 thread by #74 for #0\n" +
+    "    #52 nut shape by #71 for #31\n" +
+    "#53 loose shape\n";
+
   bool Open(string text)
   {
     string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stp");
@@ -54,23 +73,18 @@
   public void ProductTreeAsProjectTreeWalksIt()
   {
     Assert.True(Open(Assembly));
+    Assert.Equal(AssemblyTree, Tree());
+  }
+
+  /// <summary>
+  /// Walks the open model into text: products are walked before free shapes, as in AssemblyTree.
+  /// </summary>
+  string Tree()
+  {
     StringBuilder tree = new StringBuilder();
-    // Products are walked before free shapes, as in the expected text. Shape lists shapes again
-    // under the assembly shape through their relations, so #51 and its thread appear twice.
     foreach (long id in view.GetProductRoots()) Product(tree, "", id, 0);
     foreach (long id in view.GetShapeRoots()) Shape(tree, "", id, 0);
-    Assert.Equal(
-      "#3 ASSY\n" +
-      "  #12 BOLT by #30\n" +
-      "    #51 bolt shape\n" +
-      "      #54 thread by #74 for #0\n" +
-      "  #22 NUT by #31\n" +
-      "    #52 nut shape\n" +
-      "  #50 assembly shape\n" +
-      "    #51 bolt shape by #70 for #30\n" +
-      "      #54 thread by #74 for #0\n" +
-      "    #52 nut shape by #71 for #31\n" +
-      "#53 loose shape\n", tree.ToString());
+    return tree.ToString();
   }
 
   void Product(StringBuilder tree, string indent, long pdef, long rel)
@@ -89,6 +103,25 @@
     tree.AppendFormat("{0}#{1} {2}{3}\n", indent, shape, view.GetInstanceNameAtt(shape),
       rel == 0 ? "" : " by #" + rel + " for #" + view.GetProductRelFromShapeRel(rel));
     foreach (long id in view.GetShapeRels(shape)) Shape(tree, indent + "  ", view.GetRelChildShape(id), id);
+  }
+
+  // Opening a second file replaces the model: the tree is walked from the new file only, once, and
+  // names come from the new text rather than from the first.
+  [Fact]
+  public void ReopeningReplacesTheTree()
+  {
+    Assert.True(Open(Assembly));
+    Assert.Equal(AssemblyTree, Tree());
+    // The same file with one name changed; the ids stay, so only #53's line differs.
+    string renamed = Assembly.Replace("loose shape", "spare shape");
+    Assert.NotEqual(Assembly, renamed);
+    Assert.True(Open(renamed));
+    Assert.Equal(AssemblyTree.Replace("loose shape", "spare shape"), Tree());
+    Assert.Equal("spare shape", view.GetInstanceNameAtt(53));
+    // The first text opened again gives its own tree, not the roots of both models.
+    Assert.True(Open(Assembly));
+    Assert.Equal(AssemblyTree, Tree());
+    Assert.Equal("loose shape", view.GetInstanceNameAtt(53));
   }
 
   [Fact]
@@ -182,6 +215,36 @@
     Assert.Null(Find(win, Color.Red));
   }
 
+  // A second Open starts from a fresh scene: colours and hidden flags of the first model do not
+  // carry over, while the mouse mode and the PickShape handlers set on the view still apply.
+  [Fact]
+  public void ReopeningResetsTheSceneButKeepsModeAndHandlers()
+  {
+    view.MouseMode = GeomView.MouseModeValue.PickSolid;
+    List<long> picked = new List<long>();
+    view.PickShape += (eid, x, y, z) => picked.Add(eid);
+    Assert.True(Open(Assembly));
+    form.Show();
+    view.ColorInstance(53, Color.Red.ToArgb());
+    view.VisibleInstance(51, false);
+    Assert.False(view.IsVisible(51));
+    Assert.NotNull(Find(view.Controls[0], Color.Red));
+
+    Assert.True(Open(Assembly));
+    // Open may replace the child window, so it is fetched again after the second Open.
+    Control win = view.Controls[0];
+    Assert.True(view.IsVisible(51));
+    Assert.True(view.IsVisible(53));
+    Assert.Null(Find(win, Color.Red));
+    foreach (long id in new long[] { 3, 12, 30, 50, 51, 70, 71, 74 }) Assert.True(view.IsSceneGraph(id));
+
+    // The mode set before the first Open still picks #53, and the handler reports it once.
+    view.ColorInstance(53, Color.Red.ToArgb());
+    Point at = Find(win, Color.Red).Value;
+    Click(win, at);
+    Assert.Equal(new List<long> { 53 }, picked);
+  }
+
   static Point? Find(Control win, Color c)
   {
     using (Bitmap bmp = new Bitmap(win.Width, win.Height))
